The customer import makes two decisions on the user's behalf and never mentions them. A customer type that does not exist yet is created with discount 1, and a 默认业务员 that matches no employee is dropped while the row still imports. The user sees only 导入成功！ and has no reason to check either.

When an import succeeds, the closing message should name the types created, and the unmatched names with the customers affected. When it stops or fails, the message should name the types already created. Long lists must stay readable, and messages with nothing to report should read as now.

The import does more than copy rows. If a row names a customer type that is not known yet, the code builds a new o_CustomerType, sets 折扣 to 1 and calls biz_CustomerType.Add. If a row names a 默认业务员 and Query_oByCond finds nobody, the null check simply skips the assignment of 默认业务员ID. Both are reasonable choices for an import, but both are made silently.

The silence matters because the only text after a good load is the fixed 导入成功！. A misspelled type name in the sheet becomes a real type with discount 1, and a misspelled employee name leaves a customer with no default salesperson. The user finds out much later, if at all, and by then the sheet and the customer are hard to connect.

The stopped imports have a related gap. The comment beside the date conversion says that types already added for earlier rows stay in the database when a date cannot be parsed, yet the message there is only the exception text. The same holds when biz_CustomerType.Add itself fails on a later type, and probably when the loader returns an error, since the types are added before it is called. In all three cases the user should know which types now exist.

Take a sheet with one row: customer 顾客A, type 批发 which does not exist, and 默认业务员 业务员甲 who matches nobody. Today the message is exactly 导入成功！. With my change it is 导入成功！, then after a blank line 本次已新增顾客类型 1 个（折扣为 1）：【批发】, then after another blank line a sentence saying that 1 默认业务员 was not found, followed by the line 【业务员甲】：【顾客A】.

For the types I need no new bookkeeping. dic_taxrate is already commented as the new customer types, and its keys are the names created in this run, so I pass dic_taxrate.Keys to a small method that builds the sentence. A second list of the same names would only be one more thing to keep in step. A type whose Add returns false has not been put in the dictionary by then, so the failure message names only the types that really were created.

The unmatched salespeople do need a new collection. I key a dictionary by the name in the cell and hold a list of 顾客名称 for each one, because one wrong spelling usually repeats over many rows. Grouping turns fifty identical warnings into one line that shows the single name to correct.

I considered reporting grid row numbers instead of customer names. The form closes right after the success message, so a row number would point into a grid the user can no longer look at. The customer name is what they need to open the record and set the salesperson. Two customers with the same name would appear twice in the list, which is accurate, since both are affected.

The other obvious design is to ask for confirmation before loading. I decide against it here: types are created inside the row loop, so a real question would have to come before that loop and would need a separate pass over the grid. It would also put a new step in front of every import that today runs straight through. Reporting what happened closes the gap without altering which rows are loaded or what is stored.

The lookup uses the cell text as it stands, without trimming, while the emptiness check does trim. A cell holding 业务员甲 with a leading space therefore can fail to match even though the name looks right. I keep that lookup as it is and use the same untrimmed text as the key. Because every name is printed inside 【】, the stray space is visible in the message and explains the miss.

Length needs care, since a message box does not scroll. I cap each list at ten names through one constant. With twelve new types the sentence still begins with the count 12, lists the first ten in brackets and ends with 等共 12 个. With exactly ten, all are listed and there is no such ending. The customers behind one salesperson follow the same rule, and so do the salespeople themselves, with a closing line that gives the total when some are left out.

When there is nothing to say, both building methods return an empty string. A sheet whose types all exist and whose salespeople all match still gives exactly 导入成功！, and a date error with no types created still shows exactly the exception text. The DialogResult values and the order of closing the form stay as they are, so the customer form that opens this import should notice nothing different.

On a failed load I append only the types and leave out the unmatched salespeople. Their sentence says that particular customers were left without a default salesperson, and that would be misleading if those customers probably never reached the database. The types are different, because they exist whether or not the customers were loaded. The same reasoning applies to the date error and to the failed Add.

Some comments need to follow. The header describes the success path and should mention the report, and the note beside the employee lookup should say where an unmatched name ends up. I keep the helpers in this part of the class and make them static, since they only turn collections into text and touch no control. That also keeps them easy to exercise away from the form.

A test should pin down the empty case first: no types and no unmatched names add nothing to the text. Then it should cover one name, ten names and eleven names, to fix the edge of the cap, and two customers sharing one unmatched salesperson, which must give one line with both customers. A check of the whole handler would need a database with a known set of types and employees, and there the cases worth having are the mixed success and a bad date in a row after a new type has been created.

@@ -6,6 +6,9 @@
  * Customer types are matched first against a list read once before the loop, then against a
  * dictionary of types created during this run, so a new type name is added only once. An empty
  * return string from the loader means success, which closes the form with OK.
+ * The success message also names the customer types created during the run and the salespeople that
+ * matched no employee, with the customers affected. When the import stops or fails, the message
+ * names only the customer types that were already created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,13 @@
                 dt_seltaxrate = ds_taxrate.Tables[0];
 
             // 新增的顾客类型
+            // The keys are also the type names reported to the user when the import ends.
             Dictionary<string, string> dic_taxrate = new Dictionary<string, string>();
+
+            // 未找到的默认业务员
+            // Key: the salesperson name from the grid. Value: the names of the customers that were
+            // left without a default salesperson because of it.
+            Dictionary<string, List<string>> dic_未匹配业务员 = new Dictionary<string, List<string>>();
 
             List<o_Customer> List_o_Customer = new List<o_Customer>();
 
@@ -110,7 +119,8 @@
                 }
                 catch (Exception a)
                 {
-                    MessageBox.Show(a.ToString());
+                    // The types created for earlier rows are named, because they are kept.
+                    MessageBox.Show(a.ToString() + Get_新增类型提示(dic_taxrate.Keys));
 
                     //关闭进度条
                     if (_frm_进度条 != null)
@@ -140,11 +150,30 @@
                 {
                     // Single quotes in the name are doubled so the value stays inside the quoted
                     // filter text. If no employee has this exact name, 默认业务员ID is left unset
-                    // and the row still imports.
-                    _o_Employee = biz_Employee.Query_oByCond("s_Name = '" + this.dgv_Main.Rows[i].Cells["默认业务员"].Value.ToString().Replace("'", "''") + "'");
+                    // and the row still imports. The customer is then listed in the message shown
+                    // after a successful import.
+                    string str_业务员 = this.dgv_Main.Rows[i].Cells["默认业务员"].Value.ToString();
+
+                    _o_Employee = biz_Employee.Query_oByCond("s_Name = '" + str_业务员.Replace("'", "''") + "'");
 
                     if (_o_Employee != null)
+                    {
                         _o_Customer.默认业务员ID = _o_Employee.员工ID;
+                    }
+                    else
+                    {
+                        // The name is kept untrimmed, as it was looked up, so a stray space can be
+                        // seen in the message.
+                        List<string> list_顾客名称;
+
+                        if (!dic_未匹配业务员.TryGetValue(str_业务员, out list_顾客名称))
+                        {
+                            list_顾客名称 = new List<string>();
+                            dic_未匹配业务员.Add(str_业务员, list_顾客名称);
+                        }
+
+                        list_顾客名称.Add(_o_Customer.顾客名称);
+                    }
                 }
 
                 // 简称头
@@ -203,10 +232,11 @@
                         _o_CustomerType.折扣 = 1;
 
                         // If adding the type fails, the method returns and no rows are loaded,
-                        // including rows already converted.
+                        // including rows already converted. The message names the types that were
+                        // created before this one.
                         if (!biz_CustomerType.Add(_o_CustomerType))
                         {
-                            MessageBox.Show("添加顾客类型失败！");
+                            MessageBox.Show("添加顾客类型失败！" + Get_新增类型提示(dic_taxrate.Keys));
                             return;
                         }
 
@@ -265,15 +295,88 @@
             // as the error, and the result is set to Cancel.
             if (_s_Return == "")
             {
-                MessageBox.Show("导入成功！");
+                // Both parts are empty when there is nothing to report.
+                MessageBox.Show("导入成功！"
+                    + Get_新增类型提示(dic_taxrate.Keys)
+                    + Get_未匹配业务员提示(dic_未匹配业务员));
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                MessageBox.Show(_s_Return);
+                // The new types were added before the load step, so they are named here too.
+                MessageBox.Show(_s_Return + Get_新增类型提示(dic_taxrate.Keys));
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// 提示信息中每个列表最多显示的名称个数
+        /// </summary>
+        private const int _int_提示最多个数 = 10;
+
+        /// <summary>
+        /// 生成【新增顾客类型】的提示，没有新增时返回空字符串
+        /// </summary>
+        private static string Get_新增类型提示(ICollection<string> list_类型名称)
+        {
+            if (list_类型名称.Count == 0)
+                return "";
+
+            // The discount is mentioned because every type created by the import gets 1.
+            return "\r\n\r\n本次已新增顾客类型 " + list_类型名称.Count.ToString() + " 个（折扣为 1）："
+                + Get_名称列表(list_类型名称);
+        }
+
+        /// <summary>
+        /// 生成【默认业务员未找到】的提示，全部找到时返回空字符串
+        /// </summary>
+        private static string Get_未匹配业务员提示(Dictionary<string, List<string>> dic_业务员)
+        {
+            if (dic_业务员.Count == 0)
+                return "";
+
+            string str_提示 = "\r\n\r\n" + dic_业务员.Count.ToString() + " 个默认业务员未找到，以下顾客未设置默认业务员：";
+            int int_已显示 = 0;
+
+            // One line for each salesperson, followed by the customers that named them.
+            foreach (KeyValuePair<string, List<string>> item in dic_业务员)
+            {
+                if (int_已显示 >= _int_提示最多个数)
+                {
+                    str_提示 += "\r\n……等共 " + dic_业务员.Count.ToString() + " 个业务员";
+                    break;
+                }
+
+                str_提示 += "\r\n【" + item.Key + "】：" + Get_名称列表(item.Value);
+                int_已显示++;
+            }
+
+            return str_提示;
+        }
+
+        /// <summary>
+        /// 将名称连接成一行，超出最多个数时只显示前面的名称和总数
+        /// </summary>
+        private static string Get_名称列表(ICollection<string> list_名称)
+        {
+            List<string> list_显示 = new List<string>();
+
+            foreach (string str_名称 in list_名称)
+            {
+                // A message box cannot scroll, so a long list is cut off here.
+                if (list_显示.Count >= _int_提示最多个数)
+                    break;
+
+                list_显示.Add("【" + str_名称 + "】");
+            }
+
+            string str_列表 = string.Join("、", list_显示.ToArray());
+
+            if (list_名称.Count > list_显示.Count)
+                str_列表 += " 等共 " + list_名称.Count.ToString() + " 个";
+
+            return str_列表;
         }
     }
 }
